CollectionModified misses some changes made in the collection dialog. Moving an item up or down raises nothing, although the order of a collection can matter as much as its content. On a system whose dialogs are not in English, adding and removing items go unnoticed too. The event should fire, with null args as today, whenever a button in the dialog has changed the items or their order, whatever the display language. An Add or Remove click that leaves the items as they were should no longer raise it. OK and Cancel should stay silent, and property edits should be reported as before.

The form is searched recursively, and a button gets the Click handler only if its text, with the ampersand stripped, is exactly "Add" or "Remove". That text stands in for the real question, which is whether the item list has changed. It fails in two directions: a button that changes the list under another caption is ignored, and a click on a button with the right caption is reported even when nothing came of it.

Take a dialog holding A, B and C where the user selects B and moves it up. The move button probably carries only an icon, and in any case its text is neither "Add" nor "Remove", so it is never hooked and subscribers hear nothing while the list now reads B, A, C. On a German system the add button reads something like "Hinzufügen"; the comparison is false there too, so even a plain add goes unreported.

Extending the caption list is the obvious small step, but it would need every translation and would still not help with buttons that have no text. Matching control names is no better, because the existing comment already says that the .NET and Mono forms are laid out differently, and names are private to each. What both need is a list box showing the items, so I compare its contents before and after a click. Every Button is hooked, and the click handler raises the event only when the sequence of items differs from the last known one.

With that in place, the move of B compares the known A, B, C with the freshly read B, A, C, finds them different, remembers the new order and calls Button_Click, which gives null args as its comment states. The German add compares three items with four and ends the same way. If Add is clicked and the list still holds A, B, C, the sequences match and nothing is raised. That last case differs from today, but it is the honest answer for an event about modification.

The starting point needs care. When CreateCollectionForm runs, the form has probably not received its value, so a snapshot taken there would be empty and the first click on any button would look like a change. I take it in Shown instead. The form's own handlers are attached while it is constructed, so they should run ahead of mine both for Shown and for Click, which means I read the list after the form has filled or altered it. The snapshot is a local captured per form rather than a field, because an item can itself hold a collection and one editor instance might then serve two open dialogs.

OK and Cancel are buttons as well, and now they are hooked. The form may empty its list while closing, which would look like the removal of everything. By the time the handler runs, the form's DialogResult should already be set for such a button, so anything other than None makes the handler return early. This avoids captions again and keeps both buttons as silent as they are now. It also means that undoing changes through Cancel is not announced, which is no different from today.

When reading the items I skip the PropertyGrid, since it may use list boxes of its own for drop-down values and those have nothing to do with the collection. Buttons inside the grid still get the handler through the recursion, but their clicks find an unchanged list. One path remains to be checked: if the add button offers a menu of several item types, choosing from that menu probably does not raise the button's Click, so such an add would only be noticed at the next button click that leaves the dialog open.

Workflow and ExportRecords only name CustomCollectionEditor in an Editor attribute, so they need no change. A test should build the dialog with three items, then check that a move, an add and a remove each raise the event once with null args, that a click leaving the list alone raises nothing, and that OK and Cancel stay quiet. Running the add case under a non-English UI culture pins down the independence from captions, and a property edit should still deliver the grid's args.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -25,14 +27,32 @@
         protected override CollectionForm CreateCollectionForm()
         {
             var form = base.CreateCollectionForm();
-            // The Properties grid and the Add and Remove buttons are found by type and text anywhere in
-            // the form: .NET's CollectionForm and Mono's lay them out differently.
-            HookControls(form);
+            // The Properties grid, the buttons and the item list are found by type anywhere in the form:
+            // .NET's CollectionForm and Mono's lay them out differently, and button texts are translated.
+            // The known items belong to this form, as one editor may have several forms open.
+            var knownItems = new List<object>();
+            form.Shown += delegate { knownItems = ReadItems(form); };
+
+            HookControls(form, delegate(object sender, EventArgs e)
+            {
+                // OK and Cancel close the form, which may empty the item list on the way.
+                if (form.DialogResult != DialogResult.None)
+                {
+                    return;
+                }
+
+                var items = ReadItems(form);
+                if (!items.SequenceEqual(knownItems))
+                {
+                    knownItems = items;
+                    Button_Click(sender, e);
+                }
+            });
             
             return form;
         }
 
-        private void HookControls(Control parent)
+        private void HookControls(Control parent, EventHandler buttonClick)
         {
             foreach (Control control in parent.Controls)
             {
@@ -40,16 +60,35 @@
                 {
                     (control as PropertyGrid).PropertyValueChanged += new PropertyValueChangedEventHandler(propertyGrid_PropertyValueChanged);
                 }
-                else if (control is Button && (control.Text.Replace("&", "") == "Add" || control.Text.Replace("&", "") == "Remove"))
+                else if (control is Button)
                 {
-                    control.Click += new EventHandler(Button_Click);
+                    control.Click += buttonClick;
                 }
-                HookControls(control);
+                HookControls(control, buttonClick);
             }
+        }
+
+        private static List<object> ReadItems(Control parent)
+        {
+            var items = new List<object>();
+            foreach (Control control in parent.Controls)
+            {
+                if (control is ListBox)
+                {
+                    items.AddRange((control as ListBox).Items.Cast<object>());
+                }
+                // The grid may have list boxes of its own, for drop-down values.
+                else if (!(control is PropertyGrid))
+                {
+                    items.AddRange(ReadItems(control));
+                }
+            }
+            return items;
         }
         
         /// <summary>
-        /// Raised with null args for add and remove, and with the grid's args for property edits.
+        /// Raised with null args when items are added, removed or moved, and with the grid's args for
+        /// property edits.
         /// </summary>
         private void Button_Click(object sender, EventArgs e)
         {
